The formula tests check each kind of input on its own: other items, unit presets as one combined sum, and a survey list. Several common cases are never pinned down. A formula may name another formula in a different letter case. A preset may be read alone, which would expose a slip such as swapped mileages. An indicator, a preset and a survey list may appear in one expression. A lookup that works only in isolation, or a preset off by one unit, could slip through today. Cases are wanted that fix these behaviours per unit.

These tests drive `FormulaAssessItem` through `Road.Run` and read the per-unit results with `Road.Values`. The first test proves ordering. `Half` reads `RQI`, and `RQI` reads `IRI` and `RD`, yet the list gives them before the items they depend on. Every name in that test is spelled exactly as the referenced item's name. The theory below it shows that an indicator renamed to `A` is found as `IRIA`, `iri_A` or `a`, so letter case is tolerated when a formula reaches an IRI indicator. No test shows the same tolerance when one formula refers to another formula. That is the path `Formula` itself describes: the custom indicator carries the item's own name, "which is how other formulas refer to it".

I want a test where `Half` reads `rqi / 2` and `RQI` reads `iri * 10`, again listed before `IRIAssessItem`. With IRI samples of 1, 2 and 3, one per unit, `RQI` should give 10, 20 and 30, and `Half` 5, 10 and 15. This checks two things at once. The lookup must ignore case for custom names, and the dependency ordering must use those case-insensitive references. If ordering matched names exactly, `Half` would probably run before `RQI` had written anything and read its default of 0 instead.

I also extend the renaming theory with `IRI_a`. The existing data covers type-plus-name with no underscore in upper case and with an underscore in mixed case. It does not cover an underscore with an upper-case type and a lower-case name. The comment above the renaming already says "in any letter case", so it stays true and needs no change.

For presets, the only test uses `EndMileage - BeginMileage + UnitIndex` and expects 100, 101 and 102. That sum hides a lot. Both mileages could be shifted by the same amount and the difference would still be 100. The result can tell which mileage is which only because swapping them would flip the sign. I add a theory that reads each preset alone. Its cases are `UnitIndex` giving 0, 1, 2, `BeginMileage` giving 1000, 1100, 1200 and `EndMileage` giving 1100, 1200, 1300. The values follow from what the surrounding tests establish. Units are 100 m long, and samples at 1050, 1150 and 1250 land one per unit. The survey-list test puts a sample at 1100 into the second unit, so the first unit begins at 1000. Attribute arguments cannot be decimals, so the theory takes ints and builds a `decimal[]` from them for the comparison. I keep the original combined test as it is. It still pins the arithmetic inside one expression.

Finally, nothing mixes input kinds. A formula like `IRI + IRIList.Count + UnitIndex` draws on three different sources inside the evaluator: a computed indicator, the unit's survey samples and a preset. If the variable table for a unit were built from only one source at a time, the tests would still pass today. With the table `1050, 100, 1, 2, 3`, each unit holds exactly one sample. The expected values are 1 + 1 + 0 = 2, 2 + 1 + 1 = 4 and 3 + 1 + 2 = 6.

I considered a more ambitious case: a formula that depends on the `Broken` formula, to see whether failure spreads. Nothing in this file shows what the run does with dependents of a failed item. I would be guessing at behaviour instead of pinning it, so I leave it out. I also avoid a sample sitting exactly on the end of the last unit, for the same reason. Only the boundary between two units is established here.

All additions reuse the helpers already called here, `Road.Args`, `Road.Table<SrcIRITableBase>`, `Road.Run` and `Road.Values`, plus the `Formula` helper. No import is needed. No existing assertion is removed or relaxed. The original preset test and the failure test stay as they are, and the new facts and theory sit next to the tests they extend.

@@ -44,10 +44,27 @@
             Assert.Equal(new[] { 40M, 33M, 26M }, Road.Values(args, half.OutputIndicatorDefinition));
         }
 
+        [Fact]
+        public void Formula_ReadsAnotherFormulaByNameInAnyLetterCase()
+        {
+            var args = Road.Args();
+            args.Project.SrcIRITable = Road.Table<SrcIRITableBase>(1050, 100, 1, 2, 3);
+            var half = Formula("Half", "rqi / 2");
+            var rqi = Formula("RQI", "iri * 10");
+
+            // Lower case names still tie Half to RQI and RQI to IRI, so the run orders them the
+            // same way as when the names match exactly.
+            Assert.True(Road.Run(args, half, rqi, new IRIAssessItem()));
+
+            Assert.Equal(new[] { 10M, 20M, 30M }, Road.Values(args, rqi.OutputIndicatorDefinition));
+            Assert.Equal(new[] { 5M, 10M, 15M }, Road.Values(args, half.OutputIndicatorDefinition));
+        }
+
         [Theory]
         [InlineData("IRIA")]
         [InlineData("iri_A")]
         [InlineData("a")]
+        [InlineData("IRI_a")]
         public void Formula_FindsAnIndicatorByTypeAndNameOrByName(string variable)
         {
             var args = Road.Args();
@@ -75,6 +92,21 @@
             Assert.Equal(new[] { 100M, 101M, 102M }, Road.Values(args, formula.OutputIndicatorDefinition));
         }
 
+        [Theory]
+        [InlineData("UnitIndex", 0, 1, 2)]
+        [InlineData("BeginMileage", 1000, 1100, 1200)]
+        [InlineData("EndMileage", 1100, 1200, 1300)]
+        public void Formula_ReadsEachUnitPresetOnItsOwn(string preset, int first, int second, int third)
+        {
+            var args = Road.Args();
+            var formula = Formula("F", preset);
+
+            Assert.True(Road.Run(args, formula));
+
+            // The units run from 1000 in 100 m steps, so each preset follows from the unit's index.
+            Assert.Equal(new decimal[] { first, second, third }, Road.Values(args, formula.OutputIndicatorDefinition));
+        }
+
         [Fact]
         public void Formula_ReadsTheSurveyListOfTheUnit()
         {
@@ -88,6 +120,19 @@
             Assert.True(Road.Run(args, formula));
 
             Assert.Equal(new[] { 5M, 2M, 0M }, Road.Values(args, formula.OutputIndicatorDefinition));
+        }
+
+        [Fact]
+        public void Formula_CombinesAnIndicatorAPresetAndASurveyList()
+        {
+            var args = Road.Args();
+            args.Project.SrcIRITable = Road.Table<SrcIRITableBase>(1050, 100, 1, 2, 3);
+            var formula = Formula("F", "IRI + IRIList.Count + UnitIndex");
+
+            Assert.True(Road.Run(args, formula, new IRIAssessItem()));
+
+            // Each unit holds one sample, so per unit 1 + 1 + 0 = 2, then 4 and 6.
+            Assert.Equal(new[] { 2M, 4M, 6M }, Road.Values(args, formula.OutputIndicatorDefinition));
         }
 
         [Fact]
